Refreshing the software or revision details of an APP_SNAPSHOTCONTENT row marks it as changed even when every value is the same as before, because each property setter treats any write as a change. Code that records the same software again therefore turns an untouched row into a modified one. Add RecordSoftware (SUID, name, part number, version) and RecordRevision (SUID, name) to the entity. Each stores its group of values together, marks the row modified only if at least one value differs, and tells the caller whether anything changed. The existing property setters must behave exactly as they do today.

Every property of AppSnapshotcontentEntity has the same shape: the setter stores the value in its field and then calls SetModified. The comment above the properties says outright that no setter compares old and new values, so assigning the current value again still counts as a change. That is a simple rule, but it suits a snapshot row badly when the caller refreshes it. Taking the software details again will often give the same SUID, name, part number and version, and the row still ends up Modified although nothing in it is different.

The need comes from the fact that these columns belong together. SoftwareSUID, SoftwareName, SoftwarePartNumber and SoftwareVersion describe one software, while RevisionSUID and RevisionName describe one revision. A caller that wants to avoid a needless modification today has to read each value, compare it, and then assign the whole group or skip it. That logic would be repeated wherever a snapshot is refreshed, and leaving one column out of the comparison would be easy. The entity holds all the values, so it is the natural place for the check.

The obvious alternative is to put the comparison into the setters themselves. I decide against it because the present behaviour is documented, and some code may assign a property precisely to force the row to Modified. Changing that would alter results for every existing caller that assigns an equal value to an unchanged row. Two separate methods leave the setters alone and let a caller choose the comparing behaviour. I also make them methods rather than new properties, because a data layer may match public properties to columns, and an extra property could then be mistaken for one.

RecordSoftware takes the four software values and RecordRevision takes the two revision values. Each first compares all its arguments with the fields and returns false if they all match, before anything is written. Otherwise it stores the whole group, calls SetModified once and returns true. I write to the fields directly, because going through the properties would call SetModified once per column. The order stays the same as in the setters, with the values stored first and the row marked afterwards. I keep software and revision apart so that a caller can refresh one without having to supply the other.

Take a row whose software values are "S1", "Pump", "PN-7" and "1.2". Assigning those same four values through the properties calls SetModified four times, so a row that was unchanged becomes Modified. RecordSoftware("S1", "Pump", "PN-7", "1.2") returns false and never calls SetModified. If the version is "1.3" instead, the four assignments again make four calls, whereas RecordSoftware stores the group, makes one call and returns true.

The comparison uses the ordinary string operators, so it is ordinal and case-sensitive: "pump" and "Pump" differ, and the new spelling is stored. Null and an empty string also count as different, which means that passing null where the field holds "" marks the row and stores null, just as the setter would store it. I do not normalise either case, because the entity otherwise stores what it is given. Returning false only says that the call changed nothing. A row that was already Modified through another property stays that way, since neither method resets any state.

Three comments need to follow the new behaviour: the file header, the class summary and the remark above the setters, which currently says that any write counts as a change. AppSnapshotcontentItemBase exposes its Entity as IAppSnapshotcontentItem, so code that goes through that property needs the concrete type to reach the new methods. Extending the interface is a separate decision, because other implementers probably have to be checked first. Tests should pin down that a repeat call returns false and leaves an unchanged row unchanged, that a difference in any single argument returns true and stores the group, and that assigning an equal value through a property still marks the row.

@@ -1,5 +1,6 @@
 /*
- * One APP_SNAPSHOTCONTENT row. Each setter marks an unchanged row Modified.
+ * One APP_SNAPSHOTCONTENT row. Each setter marks an unchanged row Modified; the Record methods
+ * do so only when a value differs.
  */
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.TELRELIX.Database.DbEntity.Interfaces;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Backs IAppSnapshotcontentItem with plain fields; the change tracking lives in
     /// EntityBase.SetModified, which every property setter calls after storing the value.
+    /// RecordSoftware and RecordRevision store a group of related columns and call it at most once.
     /// </summary>
     public class AppSnapshotcontentEntity : EntityBase, IAppSnapshotcontentItem
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// No setter compares old and new values: assigning the current value again still calls
-        /// SetModified, so any write, even an unchanged one, counts as a change.
+        /// SetModified, so any write through a setter, even an unchanged one, counts as a change.
+        /// Use RecordSoftware or RecordRevision to leave the row alone when nothing differs.
         /// </summary>
         public string SUID { get => _suid; set { _suid = value; SetModified(); } }
         public string SoftwareSUID { get => _softwaresuid; set { _softwaresuid = value; SetModified(); } }
@@ -62,5 +65,41 @@
         public string CREATECODE { get => _createcode; set { _createcode = value; SetModified(); } }
         public double CREATEDATE { get => _createdate; set { _createdate = value; SetModified(); } }
         public string CREATESERVER { get => _createserver; set { _createserver = value; SetModified(); } }
+
+        /// <summary>
+        /// Stores the four software columns together. Returns true and marks the row only if at
+        /// least one value differs from the current one; otherwise nothing is written.
+        /// </summary>
+        public bool RecordSoftware(string suid, string name, string partNumber, string version)
+        {
+            if (_softwaresuid == suid && _softwarename == name
+                && _softwarepartnumber == partNumber && _softwareversion == version)
+            {
+                return false;
+            }
+
+            _softwaresuid = suid;
+            _softwarename = name;
+            _softwarepartnumber = partNumber;
+            _softwareversion = version;
+            SetModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the two revision columns together, under the same rule as RecordSoftware.
+        /// </summary>
+        public bool RecordRevision(string suid, string name)
+        {
+            if (_revisionsuid == suid && _revisionname == name)
+            {
+                return false;
+            }
+
+            _revisionsuid = suid;
+            _revisionname = name;
+            SetModified();
+            return true;
+        }
     }
 }
